Sprite equipment can only be put on one piece at a time. The document can tell whether a bag piece beats what the sprites wear, but it cannot say which pieces in the bag would improve a given sprite. It also cannot dress that sprite with the best piece for each slot it can improve.

Players with a full bag have to open every tooltip and compare by hand. The UI has nothing to light a hint from either. Add a way to find, for a sprite, the strongest upgrade per slot, to ask whether any exists, and to wear all of them on the selected sprite in one action.

Today the document offers two views of the bag. `GetSpriteEquipItems` lists every sprite equipment piece. `IsSpriteEquipMorePowerfulForAllSprite` takes one uid and checks that piece against what each sprite wears in the piece's slot. It reads the slot from `row.EquipPos` and indexes `SpriteEquipBag` with it. It sets `EC_MORE_POWERFUL` when the slot is empty or the worn piece's `GetPPt` value is strictly lower. Wearing goes through `ReqWearEquip`, which sends a single `Sprite_WearEquip` operation for one uid on the currently selected sprite.

So the question "what should this sprite put on?" needs an answer per piece, and the answer is about all sprites together. The bag handler uses the existing check to mark pieces in the bag grid. Nothing answers the question per sprite and per slot. If two bag pieces fit the same slot and both beat the worn one, both get the same mark, and nobody picks the better of the two.

The core of the existing loop is the comparison against what a sprite wears. I pull that comparison into a private helper, `IsMorePowerfulThanWorn`, which takes the sprite, the row, a precomputed power and the attributes. The existing method then calls it in its loop. Its result does not change: the same slot lookup, the same null check for an empty slot, the same strict `<` against the worn power. The new search uses the same helper, so "better" means exactly the same thing in the bag marks and in the one-click wear. The two can never disagree about whether a piece beats what a given sprite wears.

The new search, `GetBetterEquipsForSprite`, fetches the sprite equipment in the bag with the same type mask that `GetSpriteEquipItems` uses. It keeps only pieces whose row exists and that beat what the sprite wears. For each slot it keeps the single most powerful of those. I fill a separate list field for the bag items instead of calling `GetSpriteEquipItems`. That method refills `m_SpriteEquipItems`, and the bag handler hands it to the bag window as its item source. Refilling it from a hint check while the window is open is a side effect I would rather not have, even if the contents would match.

To group by slot I keep three parallel lists: the chosen items, their rows, and their powers. I find a slot by comparing `EquipPos` values with `==`. A dictionary keyed by slot would also work, but I would have to write out the key type of `EquipPos`. The parallel lists only need the two values to compare, and the number of slots is tiny, so a linear scan costs nothing. Powers are cached in the list so that each piece's `GetPPt` is computed once per search.

Ties need a rule. A piece replaces the current choice for its slot only when its power is strictly greater. Between equal pieces, the first one in bag order stays. This matches the strict comparison against the worn piece: a piece equal to what is worn is not an upgrade and never enters the list. The result is ordered by the first appearance of each slot in the bag. Nothing depends on that order beyond being stable.

A worked example: a sprite wears a piece of power 100 in one slot and has the other slot empty. The bag holds, in order, A (first slot, 120), B (first slot, 150) and C (second slot, 80). Today, nothing in the document can produce a per-sprite selection. A UI would have to call `IsSpriteEquipMorePowerfulForAllSprite` three times and would get `EC_MORE_POWERFUL` for all three, with no way to choose between A and B. With the new search, A first takes the first slot, then B replaces it because 150 > 120, and C takes the second slot because the slot is empty. The result is [B, C]. If B were 120 instead, A would stay, because the rule is strict. If the worn piece were 150, neither A nor B would qualify and the result would be just [C].

`HasBetterEquipForSprite` is a thin wrapper returning whether that list is non-empty. It is meant for a red dot or similar hint on the sprite panel. `ReqWearBestEquips` runs the search for `ObtainCurrentSelectSprite()` and sends one `Sprite_WearEquip` operation per chosen piece through the existing `SendEquipOperation`. It returns how many were requested, so a caller can show a "nothing to wear" message when the count is zero.

I deliberately send one operation per piece rather than packing all uids into one `uids` list. The request already has a list, but the server's handling of several uids in a wear operation is not something the client relies on today. Every current wear sends exactly one uid, and I don't want to change what the server receives.

Since each chosen piece is for a different slot, the operations do not compete for the same slot. `SendEquipOperation` looks up the selected sprite again for each send. That is the same sprite the search used, because nothing changes the selection between the calls. The equip on/off callback is probably fired by the sprite system document for each server response, so an open view refreshes once per piece. That is acceptable for a handful of slots.

Edge cases: a null sprite, which happens when nothing is selected, gives an empty list, so `ReqWearBestEquips` sends nothing and returns 0. This matches `SendEquipOperation`, which already returns early without a sprite. Bag items that are not `XSpriteEquipItem`, or whose item id has no row in the equip table, are skipped, just as the single-piece check returns `EC_NONE` for them. `IsSpriteEquipMorePowerfulForAllSprite` keeps its signature and results, so the bag handler's `GetFinal` check behaves as before. `GetSpriteEquipItems` and its list are untouched. I also widen the class summary so it mentions the bag search.

Tests should pin down the following:
- Per slot, only the strongest upgrade is chosen.
- A piece equal in power to the worn one is not chosen.
- Among equal bag pieces, the first wins.
- An empty slot accepts any piece with a row.
- Without a selected sprite, no request goes out and the count is zero.
- The single-piece comparison returns the same flags as before for the same bag and sprites.

@@ -5,7 +5,7 @@
 namespace XMainClient
 {
 	/// <summary>
-	/// The sprites' equipment: its table, by item id.
+	/// The sprites' equipment: its table, by item id, and the pieces in the bag that beat what a sprite wears.
 	/// </summary>
 	internal class XSpriteEquipDocument : XDocComponent
 	{
@@ -54,11 +54,71 @@
 
 		private List<XItem> m_SpriteEquipItems = new List<XItem>();
 
+		// The bag's sprite equipment while searching for better pieces, apart from the list the bag view shows.
+		private List<XItem> m_CandidateItems = new List<XItem>();
+
 		// The sprite equipment in the bag.
 		public List<XItem> GetSpriteEquipItems()
 		{
 			XBagDocument.BagDoc.GetItemsByType(1UL << (int)ItemType.SPRITEEQUIP, ref this.m_SpriteEquipItems);
 			return this.m_SpriteEquipItems;
+		}
+
+		// For each slot, the most powerful piece in the bag that beats what the sprite wears there; among equal
+		// pieces the first in the bag. Empty when there is no sprite.
+		public List<XSpriteEquipItem> GetBetterEquipsForSprite(FightSpriteInfo sprite)
+		{
+			List<XSpriteEquipItem> best = new List<XSpriteEquipItem>();
+			if (sprite == null)
+			{
+				return best;
+			}
+			List<SpriteEquipList.RowData> rows = new List<SpriteEquipList.RowData>();
+			List<double> powers = new List<double>();
+			XAttributes attributes = XSingleton<XAttributeMgr>.singleton.XPlayerData;
+			XBagDocument.BagDoc.GetItemsByType(1UL << (int)ItemType.SPRITEEQUIP, ref this.m_CandidateItems);
+			for (int i = 0; i < this.m_CandidateItems.Count; i++)
+			{
+				XSpriteEquipItem item = this.m_CandidateItems[i] as XSpriteEquipItem;
+				SpriteEquipList.RowData row = item == null ? null : XSpriteEquipDocument.GetSpriteEquipRow((uint)item.itemID);
+				if (row == null)
+				{
+					continue;
+				}
+				double power = item.randomAttrInfo.GetPPt(attributes);
+				if (!this.IsMorePowerfulThanWorn(sprite, row, power, attributes))
+				{
+					continue;
+				}
+				int slot = -1;
+				for (int j = 0; j < rows.Count; j++)
+				{
+					if (rows[j].EquipPos == row.EquipPos)
+					{
+						slot = j;
+						break;
+					}
+				}
+				if (slot < 0)
+				{
+					best.Add(item);
+					rows.Add(row);
+					powers.Add(power);
+				}
+				else if (powers[slot] < power)
+				{
+					best[slot] = item;
+					rows[slot] = row;
+					powers[slot] = power;
+				}
+			}
+			return best;
+		}
+
+		// Whether some piece in the bag would make the sprite stronger in one of its slots.
+		public bool HasBetterEquipForSprite(FightSpriteInfo sprite)
+		{
+			return this.GetBetterEquipsForSprite(sprite).Count > 0;
 		}
 
 		// Compared with what each sprite (the selected one among them) wears in the item's slot, the
@@ -81,13 +141,19 @@
 			EquipCompare mix = EquipCompare.EC_NONE;
 			for (int i = 0; i < sprites.Count; i++)
 			{
-				XSpriteEquipItem worn = sprites[i].SpriteEquipBag[row.EquipPos] as XSpriteEquipItem;
-				if (worn == null || worn.randomAttrInfo.GetPPt(attributes) < power)
+				if (this.IsMorePowerfulThanWorn(sprites[i], row, power, attributes))
 				{
 					mix |= EquipCompare.EC_MORE_POWERFUL;
 				}
 			}
 			return mix;
+		}
+
+		// Whether a piece of the given power beats what the sprite wears in the row's slot; anything beats an empty slot.
+		private bool IsMorePowerfulThanWorn(FightSpriteInfo sprite, SpriteEquipList.RowData row, double power, XAttributes attributes)
+		{
+			XSpriteEquipItem worn = sprite.SpriteEquipBag[row.EquipPos] as XSpriteEquipItem;
+			return worn == null || worn.randomAttrInfo.GetPPt(attributes) < power;
 		}
 
 		public void ReqWearEquip(ulong equipUID)
@@ -98,6 +164,19 @@
 		public void ReqTakeOffEquip(ulong equipUID)
 		{
 			this.SendEquipOperation(SpriteType.Sprite_TakeOffEquip, equipUID);
+		}
+
+		// Wears on the selected sprite the best piece from the bag for each slot it improves, one operation
+		// per piece; returns how many pieces were asked for.
+		public int ReqWearBestEquips()
+		{
+			FightSpriteInfo sprite = XSpriteSystemDocument.Doc.ObtainCurrentSelectSprite();
+			List<XSpriteEquipItem> equips = this.GetBetterEquipsForSprite(sprite);
+			for (int i = 0; i < equips.Count; i++)
+			{
+				this.SendEquipOperation(SpriteType.Sprite_WearEquip, equips[i].uid);
+			}
+			return equips.Count;
 		}
 
 		// The operation on the selected sprite, with the equipment in its uids.
